In the three tables that print an amount beside quantity and unit price and carry a total (WriteJrg_CQ322, WriteSpqz_CQ322 and WriteCljg_CQ322), the printed total can disagree with the rows above it. The rows show amounts to the cent, while the totals add amounts that still hold further decimals. Anyone checking the page by hand finds it off by a cent or more. Every subtotal and footer total in these tables should equal the sum of the amounts printed for its rows. Totals may therefore shift slightly when amounts have more than two decimals; two-decimal data must print as it does today.

The problem is clearest in WriteCljg_CQ322. Each row prints Sl times Dj passed through MathRound with 2, but heji then adds the raw product Sl times Dj, and the footer rounds that sum once. The row and the footer therefore start from two different numbers. The existing comment there even admits that the total can differ from the displayed rows. For a priced table that people add up by hand, I read that as a defect and not as a feature.

With two rows of Sl 1 and Dj 1.004, and assuming MathRound rounds to nearest, the present lines print 1.00 on each row. They accumulate 2.008 and put 2.01 in the footer. The reader adds 1.00 and 1.00 and gets 2.00. If the value that is printed is also the value that is added, the footer becomes 2.00 and the column adds up.

WriteJrg_CQ322 has the same weakness on two levels. The group sum sXHj adds child.Hj as it is stored, and heji then adds those unrounded group sums. So the children may disagree with their own subtotal, and the subtotals may disagree with the grand total. The child rows hand child2.Hj to ConvertToJe without rounding it first; that formatter probably shows two decimals, which is where the extra digits disappear from the page.

Take one group with three children, each with an Hj of 3.334. The sum today is 10.002, so the group shows 10.00, while the rows most likely read 3.33 three times and add to 9.99. With each child rounded before it is added, sXHj is 9.99, and so are the header and the subtotal, since both print that same sum. The grand total receives 9.99 from this group as well, so both levels are repaired by fixing the lowest one.

WriteSpqz_CQ322 prints item.Hj straight through ConvertToJe and adds the same unrounded item.Hj to heji, which is rounded only in the footer. Whether a stored Hj really carries a third decimal depends on the data source, which still has to be checked. Since the row shows Sl and Dj next to the amount, Hj is probably their product, and such products easily run past two decimals. I treat it like the other two.

The principle I want is that an amount is rounded once, at the row, and every total is built from that result. I put the rounding in one small private helper, RoundRowHj_CQ322, which calls the same WriteCommon.MathRound with 2 that the totals already rely on. Row and total then share one rounding rule, whatever MathRound does with an exact half. A separate Math.Round call could pick a different midpoint rule and bring the disagreement back.

The helper passes the result through Convert.ToDecimal. The present code only ever calls ToString on what MathRound returns, so nothing in these lines fixes its type. Convert.ToDecimal hands a decimal back unchanged and also accepts other numeric types, so the running sums stay decimal either way. GetReportData_FJ is a partial class spread over several files, so I give the helper the same suffix as the methods it serves, to keep it from clashing with a member elsewhere.

I consider going the other way, keeping the totals exact and printing more decimals on the rows. That would change every money cell and probably the column widths, and a money column is expected to stop at the cent. I also consider leaving the difference and adding a rounding remark to the page, but that asks the reader to accept a sum that does not add up. Rounding at the row is the smallest step that makes the arithmetic checkable.

In WriteJrg_CQ322 the rounding belongs in the first pass over the children, not at the point where sXHj is added to heji. Rounding only the group sums would line the subtotals up with the grand total but leave the 9.99 against 10.00 case inside a group. Once the children are rounded, a group sum is already a two-decimal value, so heji += sXHj can stay exactly as it is. The rounding still applied to the totals is then harmless: a sum of two-decimal amounts has nothing left to lose.

The effect on existing output is narrow. An amount that already has at most two decimals is unchanged in value by the helper, so rows and totals keep the same figures. With finer data a total can move by a fraction of a cent per row, which adds up over a long material list. That shift is the point of the change, but anyone who compares the total with a figure calculated elsewhere from unrounded amounts should know about it. Negative amounts follow the same path, and an empty table still sums to zero.

Two comments become false and have to change with the code: the one saying that the grand total adds the unrounded group sums, and the one explaining why the material footer can differ from its rows. I also state the new rule in the summary of WriteJrg_CQ322. I keep the scope to the three methods where quantity and unit price stand beside a totalled amount. Tables built from single sums or fees are a separate question about what their source delivers.

A test should feed WriteCljg_CQ322 the two 1.004 rows and expect a footer of 2.00, and give WriteJrg_CQ322 the three 3.334 children and expect 9.99 on the header, the subtotal and the footer. Two such groups should give 19.98. A WriteSpqz_CQ322 case with two items at 1.004 should give 2.00 as well. Finally, one case per table with plain two-decimal amounts should pin down that the ordinary figures do not move. The exact text of each cell depends on ConvertToJe, so the comparisons should go through that formatter.

@@ -240,10 +240,21 @@
         }
 
         /// <summary>
+        /// Rounds one row amount to the two decimals it is printed with. The tables that show
+        /// quantity and unit price next to a totalled amount use the result both for the row cell
+        /// and for the totals, so the printed column always adds up.
+        /// </summary>
+        private static decimal RoundRowHj_CQ322(decimal hj)
+        {
+            return Convert.ToDecimal(WriteCommon.MathRound(hj, 2));
+        }
+
+        /// <summary>
         /// Builds a grouped table from ListQtxmEx items of type Jrg: for each group a header row,
         /// one row per child, then a subtotal row, with a grand total in the footer. Example: group
         /// 2 with children worth 30 and 20 gives header 2 at 50, rows 2.1 and 2.2, and a subtotal
-        /// of 50.
+        /// of 50. Child amounts are rounded before they are summed, so three children of 3.334
+        /// give 9.99 and not 10.00.
         /// </summary>
         public static List<ReportData> WriteJrg_CQ322(Dwgc gc, string args1, string args2)
         {
@@ -259,11 +270,12 @@
                                           select p)
             {
                 // The children are summed in a first pass so the header row, written before the
-                // child rows, can already show the group total.
+                // child rows, can already show the group total. Each child is rounded before it is
+                // added, so the group total matches the child amounts printed below it.
                 decimal sXHj = 0m;
                 foreach (QingBiaoData child in item.Children)
                 {
-                    sXHj += child.Hj;
+                    sXHj += RoundRowHj_CQ322(child.Hj);
                 }
                 dictionary = new Dictionary<string, string>();
                 dictionary.Add("Xh", num.ToString());
@@ -285,13 +297,15 @@
                     dictionary.Add("Dw", child2.Dw);
                     dictionary.Add("Sl", WriteCommon.ConvertToJe(child2.Sl.ToString()));
                     dictionary.Add("Dj", WriteCommon.ConvertToJe(child2.Dj.ToString()));
-                    dictionary.Add("Hj", WriteCommon.ConvertToJe(child2.Hj.ToString()));
+                    // Same rounding as in the first pass above.
+                    dictionary.Add("Hj", WriteCommon.ConvertToJe(RoundRowHj_CQ322(child2.Hj).ToString()));
                     dictionary.Add("Blank", "");
                     reportData.ListDicData.Add(dictionary);
                     num2++;
                 }
-                // The grand total adds the unrounded group sums; each group's display value is
-                // rounded separately.
+                // The group sum is built from rounded child amounts, so it already equals the
+                // subtotal shown for the group, and the grand total is the sum of the printed
+                // subtotals.
                 heji += sXHj;
                 // The subtotal row has an empty Xh and repeats the same rounded sum as the header
                 // row, labelled with the group name plus 小计.
@@ -402,10 +416,13 @@
                 dictionary.Add("Dw", item.Dw);
                 dictionary.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
                 dictionary.Add("Dj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                dictionary.Add("Hj", WriteCommon.ConvertToJe(item.Hj.ToString()));
+                // The rounded amount is both printed and added to the footer, so the total equals
+                // the sum of the displayed rows.
+                decimal hj = RoundRowHj_CQ322(item.Hj);
+                dictionary.Add("Hj", WriteCommon.ConvertToJe(hj.ToString()));
                 dictionary.Add("Yj", item.DicData["Yj"]);
                 reportData.ListDicData.Add(dictionary);
-                heji += item.Hj;
+                heji += hj;
             }
             reportData.DicData = new Dictionary<string, string>();
             reportData.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(heji, 2).ToString()));
@@ -472,16 +489,17 @@
                 dictionary.Add("Dw", ListRcjhzM.Dw);
                 dictionary.Add("Sl", WriteCommon.ConvertToJe(ListRcjhzM.Sl.ToString()));
                 dictionary.Add("Dj", WriteCommon.ConvertToJe(ListRcjhzM.Dj.ToString()));
-                // Each row's amount is Sl times Dj rounded through MathRound with 2 before
-                // formatting.
-                dictionary.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(ListRcjhzM.Sl * ListRcjhzM.Dj, 2).ToString()));
+                // Each row's amount is Sl times Dj, rounded once to two decimals before it is
+                // formatted.
+                decimal hj = RoundRowHj_CQ322(ListRcjhzM.Sl * ListRcjhzM.Dj);
+                dictionary.Add("Hj", WriteCommon.ConvertToJe(hj.ToString()));
                 dictionary.Add("Pp", ListRcjhzM.DicData["Pp"]);
                 dictionary.Add("Gycs", ListRcjhzM.DicData["Gycs"]);
                 reportData.ListDicData.Add(dictionary);
-                // The footer accumulates unrounded products and rounds only once, so it can differ
-                // slightly from the sum of the displayed rows; for example, if MathRound rounds to
-                // nearest, two rows of 1.004 each show 1.00 but the total shows 2.01.
-                heji += ListRcjhzM.Sl * ListRcjhzM.Dj;
+                // The footer accumulates the rounded row amounts, so it equals the sum of the
+                // displayed rows; for example, if MathRound rounds to nearest, two rows of 1.004
+                // each show 1.00 and the total shows 2.00.
+                heji += hj;
             }
             reportData.DicData = new Dictionary<string, string>();
             reportData.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(heji, 2).ToString()));
